In the recording panel, saving, starting and stopping do not notice when the switcher is disconnected or replaced while they wait for an answer. The old switcher's filename then lands in the freshly reset panel, its error appears on the page, and a start that saves first still begins recording on the old device. Filename text typed while a save is running is also overwritten. Late outcomes from an earlier connection, including failed settings re-reads, should be dropped silently, such a start should not go ahead, and text typed during a save should stay as unsaved input.

The recording panel talks to the switcher in several awaited steps, and each one leaves a window in which the world can change. The user can pick another device, the connection can drop, or the user can simply keep typing. The save, start and stop methods check the client and the relevant CanExecute property before they begin, and after that they trust that everything stays as it was.

The save shows the problem most plainly. SpeichereAsync awaits SetRecordingSettingsAsync and then calls Uebernimm with erzwingen set to true, whatever has happened in the meantime. If Zuruecksetzen runs during that wait, the panel is emptied, and then the continuation fills it again with the old switcher's settings: its filename prefix, and its list of disks, because soll is a copy of the settings read from that device.

Starting makes it worse, because it chains two requests. With an unsaved name, StartenAsync first awaits the save and then calls StartRecordingAsync on the klient it captured at the beginning. Suppose the unsaved name is "Take1" and the page moves from one switcher to another while the save is pending. Under the present lines the reset panel ends up with "Take1" as both its base and its shown name, and the start request goes to the device the user has just left. Under the new lines the save reports that it is outdated, the panel stays empty until its own load fills it, and no start request is sent.

Errors follow the same path. Each catch block passes the message on unconditionally, so a timeout from the old device becomes an error on a page that is now about another one. EinstellungenNeuLesenAsync has half of the protection: it compares the client reference after a successful fetch, but its catch block reports without asking anything. Its own comment also admits that there is no epoch check.

A reference comparison alone is not enough. If a switcher disconnects and comes back through the same client object, the references match although the panel has been reset in between. Whether the connection object is really reused is something I would still have to check, but the panel should not depend on the answer. So I add a counter, _sitzung, that Zuruecksetzen raises, and a helper, Pruefung, that captures the counter and the client and returns a function saying whether both still hold.

I considered handing the page's load check to the commands instead. That check is probably invalidated by every new load and not only by a reset, and a reload of the same switcher is no reason to abandon a start halfway. The main window model calls LadeAsync when the user opens the streaming and recording page, so such a reload is an everyday event. A counter that only moves on reset draws the line where the commands need it, and it needs no change in the shared base class.

The three commands share one frame: fetch the client, check permission, clear the old error, try, report. Putting the check into each copy would mean three chances to forget it, so I gather the frame into FuehreAusAsync. It takes the permission as a function and the work as a function that receives the client and the check. The order stays the same: client first, then permission, then the error is cleared, then the work runs. Cancellation still is not caught.

SpeichereAsync now answers with a bool. True means that the switcher accepted the name and the panel has adopted it; false means that the answer came too late and nothing was adopted. StartenAsync uses this to stop before the second request. A thrown exception still prevents the start as it does today, because it leaves the work function before StartRecordingAsync is reached.

The second half of the problem is the text box. Forcing the adoption exists so that a trimmed name replaces the one with spaces, and that is right when the box still holds what was sent. Take a base of "Show" and a typed " Take1 ". The save sends "Take1", and while it waits the user goes on to "Take12". Today the forced adoption puts "Take1" into the box and the later typing is gone. With the new lines the base becomes "Take1", the box keeps "Take12", and the name counts as unsaved again. If nobody types meanwhile, " Take1 " becomes "Take1" exactly as before.

There is a trap in the obvious solution of passing false whenever the text has changed. Uebernimm also replaces the shown name when it equals the old base. If the user changes the box back to "Show" during the save, the text equals the old base, and a plain false would overwrite it with "Take1". That would again lose a deliberate entry. So the parameter becomes a nullable bool called ersetzen: without a value the old comparison decides, while the save gives an explicit yes or no. The method is private, so nobody outside the panel is affected by the new name.

The save also builds what it adopts from _imMischer at the moment the answer arrives, and no longer from the copy it sent. If a settings re-read finishes while the save is pending, for instance because a disk was inserted, its disk names survive and only the prefix is set on top. In the undisturbed case both expressions give the same settings. What goes to the switcher is still the reported settings with only the prefix changed.

Some things I leave alone on purpose. A re-read that begins before a save and answers after it can still bring the older name for a moment; the switcher probably reports the write as a settings change and so triggers a fresh read. I also do not try to recall a request already sent, so a name may well have been written to the old device. The panel just no longer treats that outcome as its own.

One consequence is visible. When a command fails because the connection itself breaks, its message is now dropped as soon as the client is gone or the panel has been reset. I think that is correct, since the page then has the lost connection to show, and a leftover message would otherwise stand there until the next device is connected.

Tests should use a client whose calls are completed by hand. I would pin down these cases: a reset during the save leaves the name and disks empty and sends no start; a failure after a reset sets no error, for commands and for the settings re-read alike; a failure with an unchanged switcher still does. For typing, both "Take12" and a return to "Show" have to survive the save, and an untouched " Take1 " has to end as "Take1". A reset followed by the same client object is worth its own case, because only the counter catches it.

@@ -6,6 +6,8 @@
  * load or from a replaced switcher are discarded. While either panel shows its stop button, a
  * one-second timer re-reads status on the UI thread. The recording panel keeps the switcher's
  * settings and the last accepted filename apart from the typed name, so edits survive refreshes.
+ * Its commands and settings re-reads carry a check of their own, so an answer that arrives after
+ * a reset or a change of switcher is dropped.
  */
 namespace ATEMcontrol.App.ViewModels;
 
@@ -33,6 +35,10 @@
     /// <summary>Der zuletzt vom Mischer übernommene Dateiname.</summary>
     private string _basis = "";
 
+    /// <summary>Zählt die Rücksetzungen der Tafel; eine Antwort aus einer
+    /// früheren Sitzung verfällt.</summary>
+    private int _sitzung;
+
     /// <summary>
     /// Text-box value; compared with _basis to decide whether there are unsaved changes, and every
     /// change re-evaluates the commands.
@@ -74,18 +80,18 @@
     }
 
     /// <summary>Übernimmt, was der Mischer eingestellt hat.
-    /// <para>Der gezeigte Dateiname wird nur ersetzt, wenn er seit der letzten
-    /// Übernahme nicht bearbeitet wurde oder <paramref name="erzwingen"/> gilt;
-    /// so geht Getipptes nicht verloren.</para></summary>
-    private void Uebernimm(RecordingSettings neu, bool erzwingen = false)
-    {
-        // The old base must be captured before it is overwritten. With base "A" and shown "A", a
+    /// <para><paramref name="ersetzen"/> bestimmt, ob der gezeigte Dateiname
+    /// ersetzt wird. Ohne Angabe geschieht das nur, wenn er seit der letzten
+    /// Übernahme nicht bearbeitet wurde; so geht Getipptes nicht verloren.</para></summary>
+    private void Uebernimm(RecordingSettings neu, bool? ersetzen = null)
+    {
+        // This must be decided before the base is overwritten. With base "A" and shown "A", a
         // reported "B" replaces the shown name with "B". If the user had typed "C", "C" stays and
         // HatUngespeichertes becomes true.
-        var vorher = _basis;
+        var ersetzt = ersetzen ?? (Dateiname == _basis);
         _imMischer = neu;
         _basis = neu.FilenamePrefix;
-        if (erzwingen || Dateiname == vorher)
+        if (ersetzt)
         {
             Dateiname = neu.FilenamePrefix;
         }
@@ -259,86 +265,92 @@
 
     /// <summary>Schreibt den eingetippten Dateinamen, von Leerraum befreit.
     /// <para>`with`, nicht ein neu erzeugtes Paket: alles außer
-    /// `FilenamePrefix` bleibt, wie der Mischer es gemeldet hat.</para></summary>
-    private async Task SpeichereAsync(IAtemClient klient)
+    /// `FilenamePrefix` bleibt, wie der Mischer es gemeldet hat.</para>
+    /// <para>Liefert `false`, wenn die Antwort zu spät kam und deshalb nichts
+    /// übernommen wurde.</para></summary>
+    private async Task<bool> SpeichereAsync(IAtemClient klient, Func<bool> aktuell)
     {
         // The prefix is trimmed before sending, so "  Take1 " is written as "Take1".
-        var soll = _imMischer with { FilenamePrefix = Dateiname.Trim() };
-        await klient.SetRecordingSettingsAsync(soll);
-        // Forcing is needed because the shown name may differ from the old base. Afterwards the
-        // shown name is the trimmed value and nothing counts as unsaved. This is only reached if
-        // the set call did not throw.
-        Uebernimm(soll, erzwingen: true);
-    }
-
-    [RelayCommand(CanExecute = nameof(KannSpeichern))]
-    private async Task SpeichernAsync()
+        var getippt = Dateiname;
+        var name = getippt.Trim();
+        await klient.SetRecordingSettingsAsync(_imMischer with { FilenamePrefix = name });
+        // The panel may have been reset for another switcher meanwhile; its contents must not be
+        // filled with the old one's settings.
+        if (!aktuell())
+        {
+            return false;
+        }
+
+        // Built from the current settings, so a re-read that finished during the save keeps its
+        // disk list. The shown name is replaced by the trimmed one only if it is still the text
+        // that was sent; anything typed since then stays and counts as unsaved.
+        Uebernimm(_imMischer with { FilenamePrefix = name }, ersetzen: Dateiname == getippt);
+        return true;
+    }
+
+    /// <summary>Liefert eine Prüfung, die gilt, solange die Tafel nicht
+    /// zurückgesetzt wurde und derselbe Mischer verbunden ist.</summary>
+    private Func<bool> Pruefung(IAtemClient klient)
+    {
+        var sitzung = _sitzung;
+        return () => sitzung == _sitzung && ReferenceEquals(klient, Klient());
+    }
+
+    /// <summary>Der gemeinsame Rahmen der Befehle: prüft, ob der Befehl noch
+    /// erlaubt ist, und meldet Fehler nur, solange sie den gezeigten Mischer
+    /// betreffen.</summary>
+    private async Task FuehreAusAsync(Func<bool> erlaubt, Func<IAtemClient, Func<bool>, Task> befehl)
     {
         // Re-checked because the command can run after the state behind CanExecute has changed.
-        if (Klient() is not { } klient || !KannSpeichern)
-        {
-            return;
-        }
-
+        if (Klient() is not { } klient || !erlaubt())
+        {
+            return;
+        }
+
+        var aktuell = Pruefung(klient);
         // Clears the previous error before the new attempt; cancellation is not caught and
         // propagates to the caller.
         MeldeFehler(null);
         try
         {
-            await SpeichereAsync(klient);
+            await befehl(klient, aktuell);
         }
         catch (Exception fehler) when (fehler is not OperationCanceledException)
         {
-            MeldeFehler(Meldung(fehler));
-        }
-    }
+            if (aktuell())
+            {
+                MeldeFehler(Meldung(fehler));
+            }
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(KannSpeichern))]
+    private Task SpeichernAsync() => FuehreAusAsync(
+        () => KannSpeichern,
+        async (klient, aktuell) => await SpeichereAsync(klient, aktuell));
 
     /// <summary>Startet die Aufnahme.
     /// <para>Übernimmt erst einen ungespeicherten Dateinamen, sonst liefe die
     /// Aufnahme unter dem zuletzt am Mischer gespeicherten.</para></summary>
     [RelayCommand(CanExecute = nameof(KannStarten))]
-    private async Task StartenAsync()
-    {
-        if (Klient() is not { } klient || !KannStarten)
-        {
-            return;
-        }
-
-        MeldeFehler(null);
-        try
-        {
-            // If saving throws, the catch below reports it and the recording is not started.
-            if (HatUngespeichertes)
-            {
-                await SpeichereAsync(klient);
+    private Task StartenAsync() => FuehreAusAsync(
+        () => KannStarten,
+        async (klient, aktuell) =>
+        {
+            // The recording is not started if saving throws, nor if the switcher was replaced or
+            // disconnected while the name was being saved.
+            if (HatUngespeichertes && !await SpeichereAsync(klient, aktuell))
+            {
+                return;
             }
 
             await klient.StartRecordingAsync();
-        }
-        catch (Exception fehler) when (fehler is not OperationCanceledException)
-        {
-            MeldeFehler(Meldung(fehler));
-        }
-    }
+        });
 
     [RelayCommand(CanExecute = nameof(KannStoppen))]
-    private async Task StoppenAsync()
-    {
-        if (Klient() is not { } klient || !KannStoppen)
-        {
-            return;
-        }
-
-        MeldeFehler(null);
-        try
-        {
-            await klient.StopRecordingAsync();
-        }
-        catch (Exception fehler) when (fehler is not OperationCanceledException)
-        {
-            MeldeFehler(Meldung(fehler));
-        }
-    }
+    private Task StoppenAsync() => FuehreAusAsync(
+        () => KannStoppen,
+        async (klient, _) => await klient.StopRecordingAsync());
 
     // MARK: - Lesen
 
@@ -348,6 +360,8 @@
         // Capability goes back to unknown first, so status reports arriving during and after the
         // reset are ignored. Assigning a fresh Status then raises all the dependent notifications.
         Faehig = Faehigkeit.Unbekannt;
+        // Invalidates the check of every command and settings re-read still in flight.
+        _sitzung++;
         _imMischer = new RecordingSettings();
         _basis = "";
         Dateiname = "";
@@ -405,12 +419,13 @@
             return;
         }
 
+        var aktuell = Pruefung(klient);
         try
         {
             var einstellungen = await klient.FetchRecordingSettingsAsync();
-            // A result is dropped if the client changed or disconnected during the fetch. Unlike
-            // LadeAsync, there is no epoch check here.
-            if (!ReferenceEquals(klient, Klient()))
+            // A result is dropped if the client changed or disconnected during the fetch, or if
+            // the panel was reset and the same client came back.
+            if (!aktuell())
             {
                 return;
             }
@@ -419,7 +434,10 @@
         }
         catch (Exception fehler) when (fehler is not OperationCanceledException)
         {
-            MeldeFehler(Meldung(fehler));
+            if (aktuell())
+            {
+                MeldeFehler(Meldung(fehler));
+            }
         }
     }
 }
